The shared bootstrap keeps a list of work started during configuration, and its comment says that work must end before the engine counts as configured. Nothing in the shared start path enforces this. The lifetime scope is disposed as soon as the modules return, even if started work still uses it. A failure in that work is never reported, and the configured flag is never set. Module configuration should only count as finished once all such work has ended. Failures should surface to the caller of the engine start, and the scope should stay open until the work is done.

At present `BootstrapShared` declares a protected `backgroundTasks` list. Its summary promises that this work "must end before the engine counts as configured". `ConfigureUsingScopeAsync` then opens a lifetime scope, awaits `ConfigureModulesAsync` and disposes the scope at once. Nothing in these lines reads the list, awaits it or clears it, and nothing sets `isConfigured`. The promise in the comment is left to each platform bootstrap to keep, and the shared start path itself does not keep it.

The scope is where this does the most harm. `ConfigureModulesAsync` receives the scope, and anything a module starts there and leaves running will probably capture it. Take a task that awaits something and then resolves a service from that scope. Today the `using` block ends as soon as `ConfigureModulesAsync` returns. The resolve then runs against a disposed Autofac scope and throws `ObjectDisposedException`. Because nobody awaits the task, that exception stays unobserved. The caller of `ConfigureEngineAsync` sees a successful start while part of the configuration has silently failed.

I want the shared code to own this whole lifecycle. Platform code needs a proper way to start background work. The shared path needs to wait for all of it while the scope is still alive, report what failed, and only then mark the engine as configured. The list stays as a protected field with the same name and type, so a platform bootstrap that already adds tasks to it directly keeps compiling and still has its tasks awaited.

For starting work, I add a protected helper that takes a `Func<Task>`, runs it with `Task.Run`, records the task under a private lock and returns it. Configuration code can run on several threads, and `List<Task>` is not safe to add to concurrently, so the lock matters. A direct `backgroundTasks.Add` from a subclass bypasses the lock. That still works in the usual single-threaded case, but the helper is the safe route, and the field comment now says so.

For waiting, I add a protected method that takes a snapshot of the list under the lock, clears it and awaits the snapshot. It repeats this until a snapshot comes back empty. The loop matters because background work can start further background work. A single `Task.WhenAll` over the list as it stood at one moment would miss tasks added while it was waiting. Null entries are skipped, because `Task.WhenAll` rejects an array containing null, and a stray null added directly to the protected list should not turn into an `ArgumentException` that hides the real state.

I considered simply awaiting `Task.WhenAll(backgroundTasks)` and letting the exception escape. `await` on `WhenAll` only rethrows the first inner exception, so a second failure would be lost. So I swallow the `await` exception and then walk the snapshot. Faulted tasks contribute their `InnerExceptions`, and cancelled tasks contribute a `TaskCanceledException` built from the task. Reading `task.Exception` also marks the failures as observed.

How to report depends on how many failures there are. With none, the method just returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so callers see the original type and stack trace rather than a wrapper. This matters for callers that catch a specific exception type around the engine start. With several, it throws an `AggregateException` holding all of them. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed. The `throw new AggregateException` after it is never reached in the single-failure case; it serves the case of several failures.

`ConfigureUsingScopeAsync` changes in three ways. After `ConfigureModulesAsync` returns, it waits for the background work inside the `using` block, so the scope is disposed only once that work has ended. If `ConfigureModulesAsync` itself throws, the catch block still waits for the work already started, without rethrowing those failures, and then rethrows the module's own exception with a bare `throw;`. In that case the module failure is the one the caller should see. Background failures that follow from it are observed and dropped rather than masking it, and the scope still outlives the work. Finally, after the scope closes on a successful run, `isConfigured` is set to true. This is the point at which the engine really is configured in the sense of the comment.

I do not reset `isConfigured` to false on failure. Setting it is the only thing the shared path can vouch for. The platform bootstrap probably reads this flag to skip a second configuration, and if it also sets the flag itself, setting it again here is harmless. The API_HOST override still runs first and unchanged. `LoadAppSettingsFromFile`, `ConfigureModulesShared` and `GetAndRegisterConfigurationAsync` keep their current behaviour. `GetAndRegisterConfigurationAsync` is called from within `ConfigureModulesAsync`, so work it awaits finishes before the wait begins anyway.

Here are two examples. In the first, a module starts one task through the helper, and that task later resolves a service from the scope. Under the present lines the engine start returns, the scope is disposed and the resolve throws `ObjectDisposedException` into nowhere. Under the new lines, `ConfigureUsingScopeAsync` waits inside the scope, the resolve succeeds, the task completes, and only then does the engine start return with `isConfigured` true. In the second, two background tasks fail, one with `InvalidOperationException` and one with `IOException`. Today neither failure is seen. Now the engine start fails with an `AggregateException` whose `InnerExceptions` holds both. If only the `IOException` had occurred, the caller would get that `IOException` itself.

For a bootstrap that never starts background work, the snapshot is empty on the first pass and the wait returns at once. The start then behaves as today, except that the configured flag is now set.

Tests should pin several things down. A task started during `ConfigureModulesAsync` must have completed before `ConfigureUsingScopeAsync` completes, and a service resolved from the scope inside that task must still resolve. Work started from within background work must also be awaited. A single failure must surface as its own exception type, and two failures as an `AggregateException` with both inner exceptions. A cancelled task must surface as `TaskCanceledException`. When `ConfigureModulesAsync` throws, that exception must be what surfaces, even if a background task also fails. `isConfigured` must be true after a successful run and untouched after a failed one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using Dordenor.Sdk.Abstractions.AppStart;
@@ -21,13 +22,19 @@
 	/// </summary>
 	public abstract class BootstrapShared : IBootstrap
 	{
+		/// <summary>
+		/// Set once the modules are configured and all their background work has ended.
+		/// </summary>
 		protected bool isConfigured;
 
 		/// <summary>
 		/// Work started during configuration that must end before the engine counts as configured.
+		/// Prefer StartBackgroundTask, which adds to this list under a lock.
 		/// </summary>
 		protected readonly List<Task> backgroundTasks = new List<Task>();
 
+		private readonly object backgroundTasksLock = new object();
+
 		public DeviceIdiom DeviceIdiom { get; protected set; }
 
 		public abstract Task ConfigureEngineAsync(AppSettings appSettings, params IStartupModule[] modulesToLoad);
@@ -35,6 +42,61 @@
 		public abstract Task ConfigureEngineAsync(string appSettingsAssemblyPath, string appSettingsFileName, params IStartupModule[] modulesToLoad);
 
 		protected abstract Task ConfigureModulesAsync(ILifetimeScope scope, AppSettings appSettings, params IStartupModule[] modules);
+
+		/// <summary>
+		/// Runs work that the configuration does not wait for right away but that must end before the
+		/// engine counts as configured.
+		/// </summary>
+		protected Task StartBackgroundTask(Func<Task> work)
+		{
+			if (work == null)
+				throw new ArgumentNullException(nameof(work));
+			Task task = Task.Run(work);
+			lock (backgroundTasksLock)
+				backgroundTasks.Add(task);
+			return task;
+		}
+
+		/// <summary>
+		/// Waits until no background task is left, including tasks started by other background tasks.
+		/// When rethrowFailures is set, a single failure is rethrown as it is and several failures
+		/// as an AggregateException.
+		/// </summary>
+		protected async Task WaitForBackgroundTasksAsync(bool rethrowFailures = true)
+		{
+			var failures = new List<Exception>();
+			while (true)
+			{
+				Task[] pending;
+				lock (backgroundTasksLock)
+				{
+					pending = backgroundTasks.Where(t => t != null).ToArray();
+					backgroundTasks.Clear();
+				}
+				if (pending.Length == 0)
+					break;
+				try
+				{
+					await Task.WhenAll(pending);
+				}
+				catch
+				{
+					// Task.WhenAll rethrows only the first failure; all of them are collected below.
+				}
+				foreach (Task task in pending)
+				{
+					if (task.IsFaulted)
+						failures.AddRange(task.Exception.InnerExceptions);
+					else if (task.IsCanceled)
+						failures.Add(new TaskCanceledException(task));
+				}
+			}
+			if (!rethrowFailures || failures.Count == 0)
+				return;
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(failures);
+		}
 
 		/// <summary>
 		/// Reads the settings from the JSON resource "{assemblyPath}.{fileName}" embedded in a module
@@ -76,6 +138,9 @@
 
 		/// <summary>
 		/// The environment variable API_HOST, when set, replaces the API host of the settings first.
+		/// The scope stays open until every background task started during the module configuration
+		/// has ended; only then does the engine count as configured. A failed background task fails
+		/// the configuration with its exception, or with an AggregateException when several failed.
 		/// </summary>
 		protected async Task ConfigureUsingScopeAsync(AppSettings appSettings, IStartupModule[] modules)
 		{
@@ -83,8 +148,19 @@
 				appSettings.UpdateApiHost(Environment.GetEnvironmentVariable("API_HOST"));
 			using (ILifetimeScope scope = AppContainer.Container.BeginLifetimeScope())
 			{
-				await ConfigureModulesAsync(scope, appSettings, modules);
-			}
+				try
+				{
+					await ConfigureModulesAsync(scope, appSettings, modules);
+				}
+				catch
+				{
+					// Let the work already started end before its scope goes away; the module failure wins.
+					await WaitForBackgroundTasksAsync(false);
+					throw;
+				}
+				await WaitForBackgroundTasksAsync(true);
+			}
+			isConfigured = true;
 		}
 
 		/// <summary>
